When refreshing a blog from the server fails, the error handling is unreliable. The "error downloading blog" dialog is raised from the background worker, not from the UI thread that is waiting on it, so it is not tied to the main window, which keeps reacting to clicks behind it. If the server's two post lists disagree in length, the refresh stops partway with an index error after storing only some posts. No dialog says which blog failed, and cancelling leaves the status bar stuck on the failed step. Failures should be reported clearly, per blog, without half-finished refreshes.

Today OpenBlogFromWeb starts GetPostsThread on a worker and then pumps messages every 100 ms until the worker ends. The worker has its own retry loop. When GetRecentPosts or GetRecentPostsSimple throws, it calls MessageBox.Show itself, on the worker thread. That dialog has no owner. The UI thread is still inside the DoEvents loop, so the main window keeps processing input the whole time the question is open. The user can start another action, or lose the dialog behind the main window, while a refresh is half-decided. An error dialog belongs on the thread that owns the windows. In this design that is the caller doing the waiting.

I want the worker to only fetch and record. It shows no dialog. Any exception goes into a new field, GetPostsError, which OpenBlogFromWeb reads once the worker has ended. This matches how the class already passes results back through MetaweblogPosts and BloggerPosts. The header describes that as results passing through shared fields, so a third field is the natural channel. I considered catching the exception in the worker and calling Invoke on some control. StatusLabel is a ToolStripItem, though, not a Control with Invoke. The UI thread is also sitting right there waiting, so polling one field after the loop is simpler.

The second problem is in the post loop. The two arrays are paired by index. The loop bounds x by MetaweblogPosts.Length and reads BloggerPosts[x].dateCreated. If the server hands back 20 metaweblog posts and 19 simple ones, posts 0 to 18 are stored first, for those that pass Base.IsChanged. Then x reaches 19, and the loop throws an IndexOutOfRangeException into the outer catch. The user sees msgErrorDownloadingBlog followed by "Index was outside the bounds of the array." Retry does exactly the same again. Cancel returns with the stylesheet step, categories and Base.InsertUpdateBlog all skipped, and whichever of the first nineteen posts passed Base.IsChanged already written.

If the simple list were longer, nothing would fail, but the pairing itself is suspect. I want the worker to check the two lists before publishing them. A null list or a length mismatch becomes an InvalidOperationException inside the worker's try, with a message that gives both counts. It flows through GetPostsError like any transport error. The fields are assigned only after the check passes, from locals.

The worker also clears MetaweblogPosts, BloggerPosts and GetPostsError at its start. A failed fetch can then never leave the previous blog's arrays behind. The old code avoided that only on the cancel path, by assigning empty arrays there.

In OpenBlogFromWeb, right after the wait loop, a non-null GetPostsError brings up the same RetryCancel dialog the worker used to show, now on the UI thread. On Retry I set retry and use continue. Inside the do-while that jumps to the while (retry) test, so the whole blog is run again. At this point nothing has been stored for the blog yet, so rerunning the blog only repeats the fetch. That matches the worker's old inner loop without wrapping the thread start in another loop. A continue that leaves a try block without a finally is legal C#.

On Cancel I assign empty arrays, exactly as the worker did. The loop then stores nothing, and the rest of the refresh still runs: the download wait, the stylesheet and category step when due, and InsertUpdateBlog. So cancelling a fetch keeps its old meaning of "this blog gets no posts this time". The one difference is the mismatch case, which used to store some posts and now stores none, and that is the point.

For the messages, I keep Ixraro.Properties.Resources.msgErrorDownloadingBlog followed by the exception message. I put the blog name on its own first line, the way CacheFile puts its URL and path on separate lines. ReadBlogs walks every entry in UserBlogs, so when several blogs are refreshed in one go the dialog needs to say which one failed. The same change goes into the outer catch of OpenBlogFromWeb. That catch covers the front page, the stylesheet request and GetCategories, and there the blog name is the only context the user gets.

The outer catch also has a small defect. Its own comment says Cancel returns at once and leaves the status bar as it was. That can mean a marquee or a "downloading post no. 7" label sitting there after the user has given up. I want Cancel to reset the bar to Blocks, set Value to 0 and show msgIdle, as the normal exit of the method does. The comment changes to match. ReadBlogs sets its own idle text only after all blogs are done. In between, the next blog's first status text replaces the label anyway, so nothing depends on the stale state.

While I am in the loop, MetaweblogPosts[x].categories.Length is read without a null check. If the server omits the member for a post and the proxy leaves the array null, which probably depends on how BloxMetaweblogPost is mapped, the whole blog fails with a NullReferenceException. Treating null like an empty array gives the post msgAllCategory, which the comment above that line already describes for a post with no categories. It costs one condition, and it removes another cryptic abort from the same refresh.

Here are the two inputs again under the new lines. With 20 and 19 posts, the worker sets GetPostsError to an InvalidOperationException reading "The server returned 20 posts in one form and 19 in the other." The dialog shows the blog name, then msgErrorDownloadingBlog and that text. Nothing has been written. Retry fetches again. Cancel goes on with zero posts, the stylesheet step when due, and the blog save. With a connection timeout, the same dialog appears, now modal on the UI thread with the blog name, instead of an ownerless box from the worker. Retry and Cancel behave as before.

The edge cases mostly concern ordering. GetPostsError must be cleared by the worker itself, not after the fact, because OpenBlogFromWeb reads it only once IsAlive is false. The ItemCount field is still set before Start, as its comment requires. Retry through continue relies on retry being reset at the top of the outer do, which it already is. The rest of the class still uses BloxInterface from the UI thread, and the worker remains the only concurrent user while the UI thread only pumps messages, so the new field adds no new race.

A test with the fake XML-RPC service the test project already points Blox.ServiceUrl at should pin down three things. The first is that a fake returning lists of different lengths stores no posts for that blog and still saves the blog row when the dialog is cancelled. The second is that a fake that fails once and then succeeds stores all posts after Retry. The third is that a post without categories is stored with the all-categories label rather than aborting the refresh. Dialogs would need the UI test harness the project has, which probably can answer message boxes.

@@ -81,6 +81,11 @@
         BloxMetaweblogPost[] MetaweblogPosts;
         BloxBloggerPost[] BloggerPosts;
         /// <summary>
+        /// Set by GetPostsThread when the fetch fails, so that OpenBlogFromWeb can report the error
+        /// from the UI thread once the worker has ended; null after a successful fetch.
+        /// </summary>
+        Exception GetPostsError = null;
+        /// <summary>
         /// Hands the post count to a worker thread, because Thread.Start takes only one object and
         /// that slot carries the blog.
         /// </summary>
@@ -490,35 +495,38 @@
 
         /// <summary>
         /// Worker body for OpenBlogFromWeb: fetches the same recent posts in both forms, with the
-        /// count taken from the ItemCount field.
+        /// count taken from the ItemCount field. It shows no dialog: a failure is left in
+        /// GetPostsError for the UI thread to report.
         /// </summary>
         private void GetPostsThread(object currentBlog)
         {
             BlogInfo CurrentBlog = (BlogInfo)currentBlog;
-            bool retry = false;
-
-            do
-            {
-                try
-                {
-                    retry = false;
-                    MetaweblogPosts = BloxInterface.GetRecentPosts(CurrentBlog.Id, Username, Password, ItemCount);
-                    BloggerPosts = BloxInterface.GetRecentPostsSimple("Ixraro", CurrentBlog.Id, Username, Password, ItemCount);
-                }
-                catch (Exception ex)
-                {
-                    DialogResult dr = MessageBox.Show(Ixraro.Properties.Resources.msgErrorDownloadingBlog + ex.Message, Ixraro.Properties.Resources.msgError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    if (dr == DialogResult.Retry)
-                        retry = true;
-                    else
-                    {
-                        // Cancelled: this blog gets no posts, not those of the blog fetched before it
-                        MetaweblogPosts = new BloxMetaweblogPost[0];
-                        BloggerPosts = new BloxBloggerPost[0];
-                        break;
-                    }
-                }
-            } while (retry);
+
+            // Cleared first, so a failed fetch never leaves the arrays of the blog fetched before.
+            MetaweblogPosts = null;
+            BloggerPosts = null;
+            GetPostsError = null;
+
+            try
+            {
+                BloxMetaweblogPost[] metaweblogPosts = BloxInterface.GetRecentPosts(CurrentBlog.Id, Username, Password, ItemCount);
+                BloxBloggerPost[] bloggerPosts = BloxInterface.GetRecentPostsSimple("Ixraro", CurrentBlog.Id, Username, Password, ItemCount);
+
+                if (metaweblogPosts == null || bloggerPosts == null)
+                    throw new InvalidOperationException("The server returned no post list.");
+
+                // The two lists are paired by index, so lists of different lengths cannot be
+                // matched up and the whole fetch counts as failed.
+                if (metaweblogPosts.Length != bloggerPosts.Length)
+                    throw new InvalidOperationException("The server returned " + metaweblogPosts.Length + " posts in one form and " + bloggerPosts.Length + " in the other.");
+
+                MetaweblogPosts = metaweblogPosts;
+                BloggerPosts = bloggerPosts;
+            }
+            catch (Exception ex)
+            {
+                GetPostsError = ex;
+            }
         }
 
         /// <summary>
@@ -548,6 +556,25 @@
                         Application.DoEvents();
                         Thread.Sleep(100);
                     }
+
+                    // The worker shows no dialog; a failed fetch is reported here, on the UI
+                    // thread, with the name of the blog it concerns.
+                    if (GetPostsError != null)
+                    {
+                        DialogResult fetchDr = MessageBox.Show(CurrentBlog.Name + "\n" + Ixraro.Properties.Resources.msgErrorDownloadingBlog + GetPostsError.Message, Ixraro.Properties.Resources.msgError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        if (fetchDr == DialogResult.Retry)
+                        {
+                            // Nothing has been stored for this blog yet, so rerunning the whole
+                            // blog only repeats the fetch.
+                            retry = true;
+                            continue;
+                        }
+
+                        // Cancelled: this blog gets no posts, not those of the blog fetched
+                        // before it, and the rest of the refresh goes on.
+                        MetaweblogPosts = new BloxMetaweblogPost[0];
+                        BloggerPosts = new BloxBloggerPost[0];
+                    }
                     
                     StatusProgres.Style = ProgressBarStyle.Blocks;
                     StatusProgres.Maximum = MetaweblogPosts.Length;
@@ -563,7 +590,7 @@
                         I.Author = MetaweblogPosts[x].author;
                         // A post with no categories gets the all-categories label; otherwise only
                         // the first category is kept.
-                        if (MetaweblogPosts[x].categories.Length == 0)
+                        if (MetaweblogPosts[x].categories == null || MetaweblogPosts[x].categories.Length == 0)
                             I.Category = Ixraro.Properties.Resources.msgAllCategory;
                         else
                             I.Category = MetaweblogPosts[x].categories[0];
@@ -710,13 +737,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Retry reruns everything for this blog; Cancel returns at once and leaves the
-                    // status bar as it was.
-                    DialogResult dr = MessageBox.Show(Ixraro.Properties.Resources.msgErrorDownloadingBlog + ex.Message, Ixraro.Properties.Resources.msgError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // Retry reruns everything for this blog; Cancel gives up on it and puts the
+                    // status bar back to idle, so it does not stay on the step that failed.
+                    DialogResult dr = MessageBox.Show(CurrentBlog.Name + "\n" + Ixraro.Properties.Resources.msgErrorDownloadingBlog + ex.Message, Ixraro.Properties.Resources.msgError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     if (dr == DialogResult.Retry)
                         retry = true;
                     else
+                    {
+                        StatusProgres.Style = ProgressBarStyle.Blocks;
+                        StatusProgres.Value = 0;
+                        StatusLabel.Text = Ixraro.Properties.Resources.msgIdle;
                         return;
+                    }
                 }
             }
             while (retry);
